Every event sent through this base class goes out with a default SendParameters, whether it goes to one peer or to many. Callers cannot pick a channel, reliability or any other send option for an event. Some events, such as frequent state updates, would be better sent differently from one-off responses. Callers should be able to say how an event is sent, through both the typed and the non-generic entry points, for a single peer and for a set of peers. Existing calls that pass no send options must keep behaving exactly as they do now.

Today the class has four public Send methods. Two are non-generic and take IBaseResponse and IBaseDTO. They cast to T and TR1 and forward to the two typed ones. The typed ones build an EventData through ProcessResponse, then call either peer.SendEvent or eventData.SendTo. Both calls pass a freshly constructed new SendParameters(). A comment in the single-peer path even says outright that every send from this class uses a default SendParameters. So the class decides alone how every event travels, and no subclass or caller can override it short of bypassing the class entirely.

That choice lives in the transport call, not in the payload. ProcessResponse only depends on the contract and the DTO, so the fix should not touch it. The keys stay where they are: contract under Constants.ResponseParamKey, DTO under Constants.ChangedPropertiesDTOParamKey. Logging stays as it is too, with the DTO logged even when null. What changes is only the value handed to SendEvent and SendTo.

I will add a SendParameters parameter to new overloads beside each existing Send. The typed single-peer and typed multi-peer overloads that take SendParameters become the ones that call ProcessResponse and hand the caller's value straight to peer.SendEvent or eventData.SendTo. The existing typed overloads without that parameter then forward to them with new SendParameters(). This keeps their result identical to today. The new non-generic overloads cast exactly the way the existing non-generic ones do, and forward to the new typed ones. A wrong runtime type therefore still fails the cast and throws, as documented.

The code suggests another route: give the existing methods an optional trailing parameter with a default. I am not taking it, for two reasons. An optional parameter changes the method signature, which breaks anything compiled against the current four-argument-free shape. It also likely breaks the implementation of IBasePhotonEvent, whose members probably match the existing non-generic signatures exactly. Also, for a struct the default literal and a parameterless construction are not guaranteed to mean the same thing. Forwarding with new SendParameters() keeps the present value byte for byte. Explicit overloads avoid all of this: every existing signature stays, and callers that pass nothing new resolve to the same methods as before.

Overload resolution needs a look. Today a call with T and TR1 arguments picks the typed overload over the non-generic one because the conversion is more specific. The new pairs have the same relationship, just with a fourth argument, so typed arguments still land on the typed overload. When the parameterless typed overload forwards with its own T? and TR1? values plus new SendParameters(), it resolves to the new typed four-argument method, not the non-generic one. No cast runs twice.

The interface is a separate question. IBasePhotonEvent probably declares only the existing non-generic methods. A caller that holds only the interface will therefore still get default parameters until the interface gains the matching members. That is a change outside this class and it still has to be checked. Until then, the new non-generic overloads on the class serve callers that hold the concrete event type but not its generic arguments. I am giving them a short doc comment that does not claim they are reachable from the interface.

For example, take a caller sending a contract and a null DTO to one peer with no send options. Today that builds an EventData holding only the contract under key 1, logs the null DTO, and calls SendEvent with new SendParameters(). With the new lines the same call forwards to the four-argument typed overload with new SendParameters(), so the EventData, the logging and the parameters passed are all the same. Now take the same caller passing a SendParameters set up for an unreliable send on another channel, to a list of three peers. Today it cannot express that at all. With the new lines the payload is still built once, and one SendTo call delivers that same EventData to all three peers, carrying exactly the value the caller supplied.

Edge cases are few. SendParameters is passed by value, so a caller that later mutates its own copy cannot affect a send already made. An empty peer collection behaves as before: the payload is still built and logged, and SendTo gets the empty sequence. Null contracts and DTOs are still skipped by ProcessResponse, whichever overload is used. The inline comment in the single-peer path says every send uses a default SendParameters, and the header comment says both typed overloads go through ProcessResponse; neither is true any longer. They must describe the default as what the option-less overloads use, and say that the typed overloads taking SendParameters are the ones going through ProcessResponse.

A test should pin down three things. First, the existing overloads still pass a SendParameters equal to a default-constructed one. Second, the new overloads pass the caller's value unchanged to SendEvent for one peer and to SendTo for many. Third, the non-generic variants with SendParameters throw on a mismatched runtime type just like the existing ones. It should also check that the parameter dictionary holds the same keys for the same inputs whichever overload is called, so the payload provably does not depend on the send options.

@@ -1,8 +1,10 @@
 /*
  * Turns an optional response contract and an optional changed-properties DTO into one Photon
- * EventData and sends it to a single peer or to a set of peers. The non-generic Send overloads
- * cast their arguments to the event's own generic types and forward to the typed overloads. Both
- * typed overloads go through ProcessResponse. It serializes the contract under key 1 and the DTO
+ * EventData and sends it to a single peer or to a set of peers. Every send can carry caller-chosen
+ * SendParameters; the overloads without them send with a default SendParameters. The non-generic
+ * Send overloads cast their arguments to the event's own generic types and forward to the typed
+ * overloads. The typed overloads that take SendParameters go through ProcessResponse. It
+ * serializes the contract under key 1 and the DTO
  * under key 0, and it skips whichever argument is null.
  */
 using Photon.SocketServer;
@@ -28,12 +30,26 @@
         Send((T?)dataContract, (TR1?)changePropertiesDTO, peer);
     }
 
+    /// <summary>
+    /// Same as the overload above, but sends with the given SendParameters instead of a default
+    /// one; an argument of another runtime type fails the cast and throws.
+    /// </summary>
+    public void Send(IBaseResponse? dataContract, IBaseDTO? changePropertiesDTO, PeerBase peer, SendParameters sendParameters)
+    {
+        Send((T?)dataContract, (TR1?)changePropertiesDTO, peer, sendParameters);
+    }
+
     public void Send(T? dataContract, TR1? changePropertiesDTO, PeerBase peer)
+    {
+        // Without explicit parameters the event goes out with a default SendParameters.
+        Send(dataContract, changePropertiesDTO, peer, new SendParameters());
+    }
+
+    public void Send(T? dataContract, TR1? changePropertiesDTO, PeerBase peer, SendParameters sendParameters)
     {
         var eventData = ProcessResponse(dataContract, changePropertiesDTO);
 
-        // Every send from this class uses a default SendParameters.
-        peer.SendEvent(eventData, new SendParameters());
+        peer.SendEvent(eventData, sendParameters);
     }
     
     public void Send(IBaseResponse? dataContract, IBaseDTO? changePropertiesDTO, IEnumerable<PeerBase> peers)
@@ -41,13 +57,28 @@
         Send((T?)dataContract, (TR1?)changePropertiesDTO, peers);
     }
 
+    /// <summary>
+    /// Same as the overload above, but sends with the given SendParameters instead of a default
+    /// one; an argument of another runtime type fails the cast and throws.
+    /// </summary>
+    public void Send(IBaseResponse? dataContract, IBaseDTO? changePropertiesDTO, IEnumerable<PeerBase> peers, SendParameters sendParameters)
+    {
+        Send((T?)dataContract, (TR1?)changePropertiesDTO, peers, sendParameters);
+    }
+
     public void Send(T? dataContract, TR1? changePropertiesDTO, IEnumerable<PeerBase> peers)
+    {
+        // Without explicit parameters the event goes out with a default SendParameters.
+        Send(dataContract, changePropertiesDTO, peers, new SendParameters());
+    }
+
+    public void Send(T? dataContract, TR1? changePropertiesDTO, IEnumerable<PeerBase> peers, SendParameters sendParameters)
     {
         var eventData = ProcessResponse(dataContract, changePropertiesDTO);
 
         // The payload is built once and the same EventData goes to all peers in a single SendTo
-        // call.
-        eventData.SendTo(peers, new SendParameters());
+        // call, with the same SendParameters for every peer.
+        eventData.SendTo(peers, sendParameters);
     }
 
     private EventData ProcessResponse(T? dataContract, TR1? changePropertiesDTO)
